When several accounts are added in a row, the account view runs a full activation of its tabs for every single Konto_Added notice, although only the last activation matters to the user. Code that adds a batch of accounts should be able to tell the view that a group of additions is starting and when it is finished, and the view should then activate at most once, at the end. Groups may be nested, and ending a group that was never started should be an error. Callers that do not group their additions must see no difference.

Today onNewKonto does exactly one thing: it calls OnViewerActivate. That call goes to tcKonten.OnViewerActivate, and a false result is turned into an exception. There is no condition in onNewKonto, so every added account costs one complete activation of the tab control, whether the account arrives alone or as one of fifty.

For a single account that is right, because activation is how the tabs take up the new record. For a batch it is wasteful, since each activation is made obsolete by the next one. If three accounts are added in a row, the present code calls tcKonten.OnViewerActivate three times, and the first two results matter to nobody. How expensive one activation is depends on the tabs, but it probably reloads the account list, so the cost grows with both the batch and the list.

The view cannot guess where a batch ends, because a notice carries one Konto and nothing about what follows. A timer that waits for quiet would need no help from the caller, but it would make the refresh late for single accounts and would move an activation failure out of the notifier's call. I prefer an explicit pair of calls, BeginKontoUpdate and EndKontoUpdate. It is opt-in, so anyone who does not use it keeps the immediate activation.

The state is small: a counter, kontoUpdateDepth, for open groups, and a flag, kontoAddedPending, for an account that has been announced but not yet taken up. I use a counter instead of a simple switch so that a routine which groups its own additions can be called from another one that does the same. Only the outermost EndKontoUpdate may activate the view. With a plain switch, the inner end would already let the later notices of the outer group through one by one.

With the new lines, the three accounts behave like this. BeginKontoUpdate raises the counter from 0 to 1, and each of the three notices finds it above 0, sets the flag to true and returns. EndKontoUpdate lowers the counter to 0, sees the flag and calls OnViewerActivate once. A group in which no account was added leaves the flag false, so its end does not activate anything. A single notice outside any group finds the counter at 0 and goes straight to OnViewerActivate, as it does now.

The view can also be activated or deactivated while a group is open, and both have to settle the flag. A successful activation has already given the tabs the accounts announced so far, so OnViewerActivate clears the flag and the end of the group does not repeat that work. Deactivation needs the same treatment for a different reason. Without grouping, an account followed by a deactivation leaves the view deactivated. If the flag survived OnViewerDeActivate, the end of the group would activate a view the user has just left. Clearing it there keeps the final state the same, and the next activation takes up the account anyway. A notice that arrives after the deactivation sets the flag again and leads to an activation at the end, which matches what an ungrouped notice does to an inactive view.

Failures need some care. In both methods I clear the flag only after the check for a false result, so an exception leaves it as it was. If the activation at the end of a group throws, the counter is already 0, so later single notices are handled immediately and the view is not stuck in a group. The flag stays true, and the next successful activation clears it. What does change inside a group is who receives the exception: it reaches the caller of EndKontoUpdate and no longer the notifier. The comment in onNewKonto has to say so.

An EndKontoUpdate without a matching start would push the counter to -1, and the next group would then be counted wrongly. I throw an InvalidOperationException in that case, before the counter is touched. A caller should put EndKontoUpdate in a finally block, because a forgotten end would hold back every later notice. The counter is not locked, since the view is a user interface object and is probably used from one thread only.

The rest of the surface stays put. Konten returns the string "ViewKonten", so the view is probably looked up by that name, and the class name does not change. The two new methods are public members of the class itself; I do not add them to IViewer or IObserver, because other views have no use for them. The description at the top of the file should mention the grouping too.

Tests should count activations of the tab control. Three grouped notices must give one activation, three ungrouped notices three, and an empty group none. A nested group must activate only at the outer end. An activation or a deactivation between the last notice and the end must leave nothing to do at the end. An unmatched EndKontoUpdate must throw, and a group started after that must still work normally.

@@ -3,7 +3,8 @@
  * the whole view. The view's load, activate and deactivate calls go to tcKonten, and a false
  * result there becomes an exception. The edited record is copied to every tab, and menu state
  * comes from whichever tab is selected. A Konto_Added notice runs activation again so the tabs can
- * take up the new account.
+ * take up the new account. Between BeginKontoUpdate and EndKontoUpdate such notices are collected,
+ * and the view is activated at most once for them, when the outermost group ends.
  */
 using System;
 using BriraFen.Dallelio.BusinessObjects;
@@ -19,6 +20,11 @@
     public class ViewKonten : ViewKonten_vo, IViewer, IObserver
     {
         #region Members 
+        // Number of BeginKontoUpdate calls that still wait for their EndKontoUpdate.
+        private int kontoUpdateDepth = 0;
+
+        // True if a Konto_Added notice was held back and the tabs have not taken up the account yet.
+        private bool kontoAddedPending = false;
         #endregion
 
         #region Construction
@@ -106,6 +112,9 @@
 
             }
 
+            // The tabs have now taken up every account announced so far.
+            this.kontoAddedPending = false;
+
             return true;
         }
         public bool OnViewerDeActivate()
@@ -115,6 +124,10 @@
                 throw new System.Exception ("ViewKonten.OnViewerDeActivate()Schlug fehl!!!! ");
 
             }
+
+            // The next activation takes up the accounts anyway, so the end of an open group must
+            // not activate the view again for them.
+            this.kontoAddedPending = false;
 
             return true;
         } 
@@ -137,12 +150,51 @@
 
         #endregion
 
+		#region Konto-Update
+
+        /// <summary>
+        /// Starts a group of new accounts. Until the matching EndKontoUpdate, a Konto_Added notice
+        /// is only noted and does not activate the view. Groups can be nested.
+        /// </summary>
+        public void BeginKontoUpdate()
+        {
+            this.kontoUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of new accounts. The end of the outermost group activates the view once
+        /// if an account is still waiting. Belongs in a finally block.
+        /// </summary>
+        public void EndKontoUpdate()
+        {
+            if (this.kontoUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException ("ViewKonten.EndKontoUpdate() ohne BeginKontoUpdate()!");
+            }
+
+            this.kontoUpdateDepth--;
+
+            if (this.kontoUpdateDepth == 0 && this.kontoAddedPending)
+            {
+                this.OnViewerActivate();
+            }
+        }
+        #endregion
+
 		#region Help-Methods
 
         private void onNewKonto(object sender, Konto konto)
         {
-            // Reacts by activating the whole view again, so an activation failure comes back to
-            // the notifier as the exception from OnViewerActivate.
+            // Inside a group the notice is only noted; EndKontoUpdate activates the view, and an
+            // activation failure then reaches the caller of EndKontoUpdate.
+            if (this.kontoUpdateDepth > 0)
+            {
+                this.kontoAddedPending = true;
+                return;
+            }
+
+            // Otherwise reacts by activating the whole view again, so an activation failure comes
+            // back to the notifier as the exception from OnViewerActivate.
             this.OnViewerActivate();
         }
         #endregion
